Buttons can only be one-way, or toggled by a second click when allowEjecting is on. Nothing supports a spring-loaded button that goes in when clicked and comes back out by itself, such as a reset button. Today every puzzle that wants this has to eject the button from its own state callback. A spring button also gets saved as pressed if the save happens mid-press, and it then loads stuck in. I want an opt-in momentary mode. The button should stay fully in for a configurable time and then return on its own. It must never be saved or loaded as pressed.

Today the helper has two resting states, Ejected and Pressed, and two moving states, Pressing and Ejecting. A click in ActiveUpdate presses the button when allowPressing holds and it is out. It ejects the button when allowEjecting holds and it is in. Since allowEjecting defaults to false, a pressed button stays pressed until some caller calls EjectButton(). Two puzzles do exactly that. One has a reset button that it loads, saves and updates on its own, and another calls EjectButton() from its own logic. A spring-return button is therefore not something the helper can express. Each puzzle has to build it on top, usually inside the StateChangeCallback.

Building it in the callback has a real cost. PressButtonDone runs as the AnimationDone of pressedAnimation. A callback that reacts to State.Pressed by calling EjectButton() then calls pressedAnimation.Stop() from inside that animation's own completion callback. It also has no clean way to keep the button visibly in for a moment before it returns. Save has a second problem. It computes pressed as state == State.Pressed || state == State.Pressing and writes it under keyPrefix + "pressed". A save during the short window while the button is in therefore records it as pressed. Load then calls SetButtonPressed and leaves the button in, with nothing to bring it back out.

I want a public bool momentary, false by default, and a public float holdDuration in seconds. When momentary is set, a finished press starts a hold. When the hold runs out, the helper ejects the button on its own. Because the default is false, every existing caller keeps exactly what it has. Nothing in the constructors or Init changes.

The hold needs a clock. Animate is already updated every frame through Update, so I tick the hold there with Time.deltaTime from UnityEngine, which the file already uses. I keep a private bool holding and a float holdTimeRemaining. A new UpdateHold runs in Update after both animation updates. It subtracts the frame time, and when the remainder drops to zero or below it clears holding. It then calls EjectButton(false), but only if state is still State.Pressed.

I thought about ejecting straight from PressButtonDone when holdDuration is zero. I rejected that because it repeats the re-entrancy problem above: it would stop pressedAnimation from inside its own AnimationDone. Instead PressButtonDone only arms the hold. Even a zero hold is handled by UpdateHold, which runs later in the same Update call, after pressedAnimation.Update has returned. A zero hold therefore still ejects in the same frame the press finishes, but outside the animation's callback. The cost is that the first tick subtracts the frame in which the press finished, so the effective hold can be up to one frame shorter than holdDuration. That is fine for a button.

PressButtonDone first calls SetState(State.Pressed), which fires StateChangeCallback. That callback may itself have ejected the button, as existing puzzles do. So I arm the hold only when momentary is set and state is still State.Pressed afterwards. Otherwise an eject that is already running could be followed by a second, pointless one later. UpdateHold checks State.Pressed again when the timer expires for the same reason.

The hold also has to be cancelled whenever something else moves the button. PressButton(bool) and EjectButton(bool) are the two paths every press or eject goes through, both clicks and calls from outside. Each already stops the opposite animation first, so clearing holding there covers a caller ejecting early, a click ejecting early when allowEjecting is on, and a click re-pressing during the return. Load snaps the transform through SetButtonPressed or SetButtonEjected without animation, so it clears holding too. A stale timer then cannot eject a button that was just restored.

Whose click was it? stateChangeInternallyTriggered currently means true for a click in ActiveUpdate and false for PressButton() or EjectButton(). One puzzle reads it in its callback to decide whether to push a change onto neighbouring buttons. An automatic return is not a click, so I pass false. A callback that forwards only real clicks then ignores the spring-back. I update that field's comment to say so.

For saving, a momentary button is never pressed at rest. Save therefore writes !momentary && (Pressed || Pressing). The key names and the bool type stay the same, so old saves and the keys Reset deletes are unaffected. Load also forces pressed to false when momentary is set. A save written before the flag existed, or before a puzzle switched a button to momentary, may hold true. That should not leave the button jammed in. Load still reads enabled exactly as before.

I also add a read-only Holding property. A puzzle that waits on the button, the way one caller waits for state == State.Pressed together with its own opening animation, can then tell a button resting in a hold from one that will stay in. It is a plain getter and needs nothing else to change.

Some edge cases. If enabled is set to false during a hold, the button still springs back, because Update does not check enabled. Only ActiveUpdate does. That matches a physical spring, and I note it in the field comment. If momentary is switched on while a button already rests pressed, nothing happens until the next completed press. Holding is only armed in PressButtonDone. A caller that wants the button out at once can still call EjectButton(). With allowEjecting on, a second click during the hold goes through EjectButton(true), which clears holding, so the return still happens exactly once. The return plays the click sound, because SetState plays sfx on Ejecting when playSfx is on. It fires the callback with State.Ejecting and then State.Ejected, exactly as a manual eject does.

Several comments become false and need mending. The class summary says the pressed flag is persisted, but momentary buttons are not. The Load summary says it snaps to the saved position. The Save comment says a press in progress saves as pressed. The ActiveUpdate summary says buttons are normally one-way. The Update summary should also mention that without it a momentary button never comes back out.

A worked example. Take a button with outPosition 0.565846 and inPosition 0.5445, the default animationPeriod of 0.25, momentary true and holdDuration 0.5. Today a click goes to Pressing at t = 0 and to Pressed at about t = 0.25, and it stays at 0.5445 until a caller intervenes. A Save at t = 0.4 writes pressed = true, and the next Load snaps it in. With the new lines the same click reaches Pressed at 0.25 and arms a 0.5 second hold. Ejecting starts at about t = 0.75, and Ejected is reached at about t = 1.0, back at 0.565846. A Save at t = 0.4 writes pressed = false. With holdDuration 0 the Ejecting callback fires in the same frame as Pressed.

Tests should pin down the following. The press-hold-eject sequence and its callback order should be Pressing, Pressed, Ejecting, Ejected. The hold should be cancelled by an outside EjectButton() and by a click-driven PressButton. A callback that ejects on Pressed should not cause a second eject. Save should write false for a momentary button in any state, and Load should restore a momentary button as ejected even when the stored value is true. Finally, with momentary false, Save, Load and the click paths should behave exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a button object along one axis between outPosition and inPosition. It persists its pressed
-/// and enabled flags per puzzle.
+/// and enabled flags per puzzle. A momentary button springs back out by itself after a press and is
+/// never persisted as pressed.
 /// </summary>
 public class ButtonHelper {
   public bool debug;
@@ -25,14 +26,39 @@
   public bool enabled = true;
   public bool playSfx = true;
 
+  /// <summary>
+  /// When true the button returns out on its own once a press finishes, after holdDuration seconds.
+  /// The return happens even if enabled is cleared during the hold. A momentary button always saves
+  /// and loads as not pressed.
+  /// </summary>
+  public bool momentary = false;
+
+  /// <summary>
+  /// Seconds a momentary button rests fully pressed before it starts ejecting. Zero or less ejects
+  /// in the same frame the press finishes.
+  /// </summary>
+  public float holdDuration = 0f;
+
+  bool holding = false;
+  float holdTimeRemaining;
+
+  /// <summary>
+  /// True while a momentary button rests pressed and is waiting to spring back out.
+  /// </summary>
+  public bool Holding {
+    get {
+      return holding;
+    }
+  }
+
   public int helperId;
 
   Puzzle puzzle;
 
   private float animationPeriod = 0.25f;
   /// <summary>
-  /// True when the change came from a click in ActiveUpdate, false when from PressButton() or
-  /// EjectButton(); callbacks can read it.
+  /// True when the change came from a click in ActiveUpdate, false when from PressButton(),
+  /// EjectButton() or a momentary button springing back out; callbacks can read it.
   /// </summary>
   public bool stateChangeInternallyTriggered = false;
 
@@ -106,11 +132,15 @@
 
   /// <summary>
   /// Snaps straight to the saved position, with no animation, sound or state callback. If nothing
-  /// was saved, enabled keeps its current value.
+  /// was saved, enabled keeps its current value. A momentary button always loads ejected.
   /// </summary>
   public void Load() {
 
     bool pressed = SavedGame.Get(puzzle, keyPrefix + "pressed", false);
+    // A momentary button cannot rest pressed, so a save that recorded it pressed still loads it out.
+    if (momentary) { pressed = false; }
+    // Any pending spring-back belongs to the state being replaced.
+    holding = false;
     if (debug) { Debug.Log("Loading button " + gameObject.name + " pressed = " + pressed); }
 
     if (pressed) {
@@ -122,8 +152,9 @@
   }
 
   public void Save() {
-    // A press in progress saves as pressed, and an eject in progress saves as not pressed.
-    bool pressed = (state == State.Pressed || state == State.Pressing);
+    // A press in progress saves as pressed, and an eject in progress saves as not pressed. A
+    // momentary button always returns out, so it saves as not pressed in every state.
+    bool pressed = !momentary && (state == State.Pressed || state == State.Pressing);
     if (debug) { Debug.Log("Saving button " + gameObject.name + " pressed = " + pressed); }
     SavedGame.Set(puzzle, keyPrefix + "pressed", pressed);
     SavedGame.Set(puzzle, keyPrefix + "enabled", enabled);
@@ -136,7 +167,7 @@
 
   /// <summary>
   /// A click toggles the button and consumes the input so other handlers skip it. With
-  /// allowEjecting false by default, buttons are normally one-way.
+  /// allowEjecting false by default, buttons are normally one-way unless momentary is set.
   /// </summary>
   public void ActiveUpdate() {
     if (!enabled) { return; }
@@ -157,11 +188,26 @@
   }
 
   /// <summary>
-  /// Must run every frame, or animations stall and the Pressed/Ejected callbacks never fire.
+  /// Must run every frame, or animations stall, the Pressed/Ejected callbacks never fire and
+  /// momentary buttons never spring back out.
   /// </summary>
   public void Update() {
     pressedAnimation.Update();
     ejectedAnimation.Update();
+    // Runs after the animations so a hold armed by a finished press is handled outside its
+    // AnimationDone callback.
+    UpdateHold();
+  }
+
+  void UpdateHold() {
+    if (!holding) { return; }
+    holdTimeRemaining -= Time.deltaTime;
+    if (holdTimeRemaining <= 0f) {
+      holding = false;
+      if (state == State.Pressed) {
+        EjectButton(false);
+      }
+    }
   }
 
   private bool CheckCanActivateCallback() {
@@ -187,6 +233,7 @@
   void PressButton(bool internallyTriggered) {
     // Stops the opposite move so the two animations do not both move the transform.
     ejectedAnimation.Stop();
+    holding = false;
     stateChangeInternallyTriggered = internallyTriggered;
     SetState(State.Pressing);
     pressedAnimation.Translate(GetPressOffset());
@@ -200,6 +247,8 @@
 
   void EjectButton(bool internallyTriggered) {
     pressedAnimation.Stop();
+    // An eject from any source cancels a pending spring-back so it happens only once.
+    holding = false;
     stateChangeInternallyTriggered = internallyTriggered;
     SetState(State.Ejecting);
     ejectedAnimation.Translate(GetEjectOffset());
@@ -222,6 +271,12 @@
 
   void PressButtonDone(Animate animation) {
     SetState(State.Pressed);
+    // The state callback may already have ejected the button, so only arm the hold when it is
+    // still resting pressed. UpdateHold does the eject, even for a zero hold.
+    if (momentary && state == State.Pressed) {
+      holding = true;
+      holdTimeRemaining = holdDuration;
+    }
   }
 
   void EjectButtonDone(Animate animation) {
